ExcludeServer and AddServer each carry their own copy of the loop that separates the query's plain tokens from its positive site: tokens and drops ORs that lead into a site token. These copies can drift apart. The regrouping should live in one place, with results unchanged.

When ExcludeServer removes a positive site:server, and when AddServer adds a server that is not yet in the query, both rebuild the query the same way. They walk the tokens and put every token starting with "site:" into a sites list. Everything else goes into a tmp list, except an OR or or whose next token starts with "site". Then they copy tmp into cleaned one element at a time and append the sites with their own ORs. The two loops differ only in the order of the OR comparison and in ExcludeServer's check that skips the server being removed. The tmp-to-cleaned copy loop does nothing useful in either method.

I want one private helper that fills a list of other tokens and a list of positive site tokens. Both methods then pass their own cleaned list straight in, so the tmp list and the copy loop disappear. ExcludeServer then drops the removed server with sites.RemoveAll(s => ExtractSite(s) == server). That keeps exactly the site: tokens the old loop kept, in the same order. I considered passing the server to skip into the helper. AddServer has nothing to skip, though, so the filter reads better at the one caller that needs it. I leave the OR suffixing in each method, because ExcludeServer leaves the last site without OR and AddServer suffixes all of them.

The comment explaining why an OR before a site token is dropped, and why -site: tokens and their ORs stay, moves to the helper. The RemoveAll lambda's parameter does not clash with any local, because the loop variable s goes away.

A test should pin both paths. ExcludeServer("foo site:a.com OR site:b.com", "a.com") gives "foo site:b.com" now and afterwards. AddServer("foo site:a.com", "b.com") gives "foo site:a.com OR site:b.com" in both versions. A query with a -site: token preceded by OR should keep that OR in place in both.

@@ -149,32 +149,9 @@
                 {
                     logUsed = true;
                     List<string> cleaned = new List<string>();
-                    List<string> tmp = new List<string>();
                     List<string> sites = new List<string>();
-                    for (int j = 0; j < queryTokens.Count; j++)
-                    {
-                        string s = queryTokens[j];
-                        if (s.StartsWith("site:"))
-                        {
-                            if (ExtractSite(s) != server)
-                            {
-                                sites.Add(s);
-                            }
-                        }
-                        else
-                        {
-                            // An OR followed by a token starting with site is dropped, because the
-                            // site tokens are regrouped at the end with their own ORs. -site:
-                            // tokens fail both checks, so they and any OR before them stay in
-                            // place.
-                            if ((s == "OR" || s == "or") && j + 1 < queryTokens.Count && queryTokens[j + 1].StartsWith("site")) continue;
-                            tmp.Add(s);
-                        }
-                    }
-                    for (int j = 0; j < tmp.Count; j++)
-                    {
-                        cleaned.Add(tmp[j]);
-                    }
+                    SeparateSites(queryTokens, cleaned, sites);
+                    sites.RemoveAll(s => ExtractSite(s) == server);
                     if (sites.Count > 0)
                     {
                         // Every remaining site but the last gets an OR suffix. AssembleQuery
@@ -244,25 +221,8 @@
             if (!logUsed)
             {
                 List<string> cleaned = new List<string>();
-                List<string> tmp = new List<string>();
                 List<string> sites = new List<string>();
-                for (int i = 0; i < queryTokens.Count; i++)
-                {
-                    string s = queryTokens[i];
-                    if (s.StartsWith("site:"))
-                    {
-                        sites.Add(s);
-                    }
-                    else
-                    {
-                        if ((s == "or" || s == "OR") && i + 1 < queryTokens.Count && queryTokens[i + 1].StartsWith("site")) continue;
-                        tmp.Add(s);
-                    }
-                }
-                for (int i = 0; i < tmp.Count; i++)
-                {
-                    cleaned.Add(tmp[i]);
-                }
+                SeparateSites(queryTokens, cleaned, sites);
                 for (int i = 0; i < sites.Count; i++)
                 {
                     cleaned.Add(sites[i] + " OR");
@@ -271,6 +231,24 @@
                 return AssembleQuery(cleaned);
             }
             return AssembleQuery(queryTokens);
+        }
+
+        private static void SeparateSites(List<string> queryTokens, List<string> others, List<string> sites)
+        {
+            for (int i = 0; i < queryTokens.Count; i++)
+            {
+                string s = queryTokens[i];
+                if (s.StartsWith("site:"))
+                {
+                    sites.Add(s);
+                    continue;
+                }
+                // An OR followed by a token starting with site is dropped, because the site tokens
+                // are regrouped at the end with their own ORs. -site: tokens fail both checks, so
+                // they and any OR before them stay in place.
+                if ((s == "OR" || s == "or") && i + 1 < queryTokens.Count && queryTokens[i + 1].StartsWith("site")) continue;
+                others.Add(s);
+            }
         }
 
         public static bool IsSite(string s)
